When the hero merchant's inventory refuses a stack, the bag slot ends up out of step with it. The slot already shows the refused stack, the inventory was never given it, and the effect of the stack that was there before has been switched off. A refused placement should still report failure, but leave the slot holding what it held, with that effect still working. Also, when a slot that already holds a stack gets a new index, an effect with an InventorySlotAction should learn the new index instead of acting on the old one.

SetItemStack in the bag slot does its work in an order that only suits success. It switches off the effect of the stack in the slot, lets the base class put the new stack in, and only then asks heroMerchantInventory whether that stack may sit at slotIndex. If the answer is no, result becomes false and the method moves on to a block that acts only when result is true. Nothing puts back what was already changed, so the return value is honest while the slot is not.

Take slot 3 holding stack A, with its effect on, and an inventory whose CanPlaceItemAt returns false for stack B at 3. Under the present lines, A's effect gets SetActive(false), the base call accepts B, the check sets result to false, and SetItem is never reached. The caller gets false, the slot holds B, this code has written nothing at entry 3, and neither effect is switched on. The player sees an item the bag does not have and loses the benefit of one it probably still has.

The most direct cure is to ask before touching anything. The class already has CanPlaceItem, which puts the same question to the inventory with the same slotIndex and the same false argument. Calling it ahead of the effect switch and the base call means that B at slot 3 is turned away while A is still in place and active. The question is skipped for an empty stack, because clearing a slot is not a placement, and during initialization, because the inventory is not consulted then today either.

I considered keeping the check where it is and undoing the base call whenever it fails. That would work for both kinds of refusal, but it makes the common refusal go through two swaps of the slot's content for nothing, and each swap may have visual side effects in the base class. Asking first is simpler to reason about. The price is that the inventory is now asked before the base class has seen the stack; I expect the answer to be the same, since the question takes only the stack, the index and a constant false, but whether the base call alters anything CanPlaceItemAt reads still has to be checked.

One refusal cannot be foreseen: SetItem returns its own bool, and it can be false after the check has passed. For that case I remember the earlier content in previousStack and, when SetItem fails, hand it back to base.SetItemStack with forInitialize set to true. Going through the base rather than this override matters, because the override would run its own effect switching again, and the purpose here is only to bring the slot back in line with the inventory. With A in slot 3 and SetItem returning false for B, the slot ends with A and the caller still gets false.

The effect needs the same care. Today it comes back on only when result is true, so any failure after the switch-off leaves the old stack dormant, including the case where base.SetItemStack itself returns false. The new condition is that the placement succeeded or the slot holds previousStack. After a rollback A qualifies and is switched on again. If the base class ever reports failure while keeping the new stack in the slot, the new stack is not activated, which matches what happens now. When both sides are empty the comparison is true, but the activation does nothing without a stack and an effect.

The second gap is the slot index. An InventorySlotAction is told slotIndex only when its stack is placed, and SetInventorySlotIndex merely passes the number to the base. A stack placed while the slot is number 3 keeps an action that believes in 3 even after the slot becomes 5. I make the slot pass the current index to the action after the base call, so it hears 5. This relies on the base method storing its argument in slotIndex, which its name strongly suggests. An empty slot, or a stack whose effect has another kind of action, is left alone.

Both placement and renumbering now need the step that finds the action and tells it the index, so it becomes a small private method, and activation becomes another that uses it. The present code tests itemStack.effect a second time after SetSlotIndex, and I keep that second test, since telling the action its index could conceivably remove the effect. The header comment and the comment about initialization both describe the old order, so they are reworded too.

For callers, the signatures and the meaning of the returned bool stay as they are. The panels for the chest and the sales box only compare a slot's type with BagInventorySlotGUI, so they are unaffected. The visible difference is that after false the slot still holds its earlier stack. Code that reacts to false by taking the refused stack out of the slot would now find the old one there, so such places are worth a look.

Tests should pin down a refusal by CanPlaceItemAt, a refusal by SetItem and a refusal by the base class, each starting from an occupied slot and from an empty one. Each should assert the false result, the content of the slot and the state of the old effect. A successful swap should still leave the old effect off and the new one on, initialization should still neither ask nor write to the inventory, and renumbering an occupied slot from 3 to 5 should leave its action with 5.

@@ -1,8 +1,9 @@
 /*
  * Keeps a bag slot's GUI in step with the hero merchant's inventory. Placing or clearing a stack
  * here is mirrored into heroMerchantInventory at the same slotIndex. Placement is allowed only
- * where that inventory accepts the stack. A stack whose effect carries an InventorySlotAction is
- * told its slot index, and the replaced stack's effect is switched off.
+ * where that inventory accepts the stack; a refused stack leaves the slot as it was. A stack whose
+ * effect carries an InventorySlotAction is told its slot index, on placement and whenever the slot
+ * gets a new index, and the replaced stack's effect is switched off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,15 @@
             return true;
         }
 
+        // Ask the inventory before touching anything, so that a refusal leaves the slot and the
+        // effect of its current stack alone.
+        if (!forInitialize && stack && !CanPlaceItem(stack))
+        {
+            return false;
+        }
+
+        ItemStack previousStack = itemStack;
+
         if (itemStack && itemStack.effect)
         {
             itemStack.effect.SetActive(false);
@@ -30,17 +40,17 @@
 
         bool result = base.SetItemStack(stack, forInitialize);
 
-        // During initialization the inventory is not written back. Otherwise a placed stack must
-        // pass CanPlaceItemAt before SetItem, and an empty slot clears the matching inventory
-        // entry.
+        // During initialization the inventory is not written back. Otherwise a placed stack is
+        // handed to SetItem, and the slot goes back to its previous stack if that fails. An empty
+        // slot clears the matching inventory entry.
         if (!forInitialize)
         {
             if (result)
             {
                 if (itemStack != null)
                 {
-                    result = HeroMerchant.Instance.heroMerchantInventory.CanPlaceItemAt(itemStack, slotIndex, false);
-                    if (result) result = HeroMerchant.Instance.heroMerchantInventory.SetItem(itemStack, slotIndex);
+                    result = HeroMerchant.Instance.heroMerchantInventory.SetItem(itemStack, slotIndex);
+                    if (!result) base.SetItemStack(previousStack, true);
                 }
                 else
                 {
@@ -50,18 +60,11 @@
             }
         }
 
-        if (result && itemStack && itemStack.effect)
+        // After a failure the slot may hold its previous stack again, whose effect was switched
+        // off above and has to come back on.
+        if (result || itemStack == previousStack)
         {
-            InventorySlotAction action = itemStack.effect.GetAction() as InventorySlotAction;
-            if (action)
-            {
-                action.SetSlotIndex(slotIndex);
-            }
-
-            if (itemStack.effect)
-            {
-                itemStack.effect.SetActive(true);
-            }
+            ActivateEffect(itemStack);
         }
 
         return result;
@@ -82,11 +85,37 @@
     public override void SetInventorySlotIndex(int index)
     {
         base.SetInventorySlotIndex(index);
+
+        // A stack that is already in the slot has to follow the new index.
+        UpdateActionSlotIndex(itemStack);
     }
 
     protected override bool CanPlaceItem(ItemStack stack)
     {
         return HeroMerchant.Instance.heroMerchantInventory.CanPlaceItemAt(stack, slotIndex, false);
+    }
+
+    // Tells the stack's action where it sits, then switches the effect on.
+    private void ActivateEffect(ItemStack stack)
+    {
+        UpdateActionSlotIndex(stack);
+
+        if (stack && stack.effect)
+        {
+            stack.effect.SetActive(true);
+        }
+    }
+
+    // Only effects that carry an InventorySlotAction care about the slot index.
+    private void UpdateActionSlotIndex(ItemStack stack)
+    {
+        if (!stack || !stack.effect) return;
+
+        InventorySlotAction action = stack.effect.GetAction() as InventorySlotAction;
+        if (action)
+        {
+            action.SetSlotIndex(slotIndex);
+        }
     }
 
     [ContextMenu("GetReferences")]
